A clue display or next-clue button has no way to ask the question handler how far the reveal has got. The step is kept privately, and after the fifth clue it does not move on, so even from inside the class "four clues shown" and "all five shown" look the same. Callers should be able to get the number of clues revealed and whether the last clue and the anagram are on screen. They could then stop offering further clues or show progress.

The handler tracks the reveal with the private static `state`. `Start` resets it to `ClueState.CLUE1` and each `ShowDetails` call shows one clue and advances it. The CLUE5 case is the exception: it shows the anagram and clue index 4 but leaves `state` at CLUE5. So CLUE5 means two things. It means clue index 3 is on screen and the fifth is next, and it also means the fifth clue and the anagram are already shown. Callers that drive the reveal, such as the next-clue button and the clue display controller that call `ShowDetails`, cannot tell which. Even exposing `state` would not help. Pressing "next" after the end silently shows clue 5 and the anagram again. The unused `progressSize` field suggests some progress display is probably wanted too.

I considered making CLUE5 advance to the unused ANAGRAM state. That would change what later `ShowDetails` calls do, because the switch has no ANAGRAM case and repeat calls would stop refreshing the text. That is a behaviour change nobody asked for. I would rather keep the state machine as it is and record the one missing bit. That bit is a static `lastClueShown` flag, set in the CLUE5 case right after the fifth clue is written. With it, a revealed-clue count follows directly. If the flag is set, the count is `QUESTION_PARTS`. Otherwise it is `(int)state`, because the enum runs CLUE1=0 to CLUE5=4 and after showing index i the state is CLUE(i+2), whose ordinal is i+1. A boolean query for "all clues revealed" returns the flag directly.

The flag has to be cleared wherever the cycle restarts. `ClearState` does that, and I make `Start` call `ClearState()` instead of assigning `state` itself, so the reset lives in one place. The comment in `Start` gets updated to say so. Both are static like `state`, so the values survive across scenes in the same way the reveal step already does. If `ShowDetails` throws in the CLUE1 branch for an empty category, nothing is shown and the count stays 0. If the anagram text lookup in CLUE5 throws, the flag is never set and the count stays 4. Neither reports clues that are not on screen. Existing behaviour of `ShowDetails`, `ClearState` and the state transitions is otherwise unchanged.

Take an instance whose `Start` shows clue 0, followed by three more `ShowDetails` calls. Today `state` is CLUE5 and nothing distinguishes this moment from the next one. With the change, `GetRevealedClueCount()` returns 4 and `AllCluesRevealed()` returns false. One more call shows the anagram and clue index 4. `state` is still CLUE5, but the count becomes 5 and the boolean becomes true. A further call repeats clue 5 and keeps 5/true. After `ClearState()` both go back to 0/false.

A test should pin down the sequence 1, 2, 3, 4, 5, 5 across six calls after a reset, and the return to 0 after `ClearState`. It should also check that the boolean flips only on the fifth clue. Since `ShowDetails` needs tagged UI objects, that test probably needs the scene setup the existing tests use, which still has to be checked.

@@ -44,13 +44,35 @@
    void Start () 
    {
         // Resetting before the first ShowDetails makes each new instance pick a new question and
-        // show its first clue at once.
-        state = ClueState.CLUE1;
+        // show its first clue at once; ClearState also clears the last-clue flag.
+        ClearState();
         ShowDetails();
    }
+
+    /// <summary>
+    /// Set when the CLUE5 case shows the fifth clue, since the state alone cannot tell whether
+    /// four or five clues are on screen.
+    /// </summary>
+    private static bool lastClueShown = false;
 
     public static void ClearState() {
         state = ClueState.CLUE1;
+        lastClueShown = false;
+    }
+
+    /// <summary>
+    /// Clues of the current question revealed so far: 0 after a reset, then one more per
+    /// ShowDetails call, up to QUESTION_PARTS once the fifth clue and the anagram are shown.
+    /// </summary>
+    public static int GetRevealedClueCount() {
+        if(lastClueShown) {
+            return QUESTION_PARTS;
+        }
+        return (int)state;
+    }
+
+    public static bool AllCluesRevealed() {
+        return lastClueShown;
     }
 
    public void ShowDetails() 
@@ -120,6 +142,8 @@
                 }
                 anagram.text = currentQuestion.GetAnagram();
                 text.text = currentQuestion.GetQuestion(4);
+                // The state stays CLUE5, so the flag records that the fifth clue is on screen.
+                lastClueShown = true;
                 break;
         }           
    }
